The setup tree item stores its tab control access separately from the view model it comes from. The two must be kept in step by hand whenever the view model is replaced. The same class also spells out simple decisions at length: the read-only check tests for null twice, and the tooltip getter mixes choosing a tooltip with wording the read-only notice. Make the item keep one record of its view model and state each decision once, so later changes have one place to go. Tooltips, tab indexes, history entries and property notifications must stay as they are today.

The item holds two fields that describe the same thing. m_ItemViewModel is the object assigned from outside, and m_TabControlAccess is that same object seen as an IViewModelWithTabControl, or null when it does not implement that interface. The second carries no information of its own. It is right only because the ItemViewModel setter clears it and fills it again in the correct order each time a different view model arrives.

That bookkeeping makes the setter longer than its job. It stores the value, tests the old access, unsubscribes, sets the access to null, tests the new value with an is check, casts it, stores it and subscribes. Only the unsubscribe and the subscribe are real work; the rest keeps the copy aligned. Anyone who later adds another way to change the view model has to remember both fields.

The simplest cure is to stop storing the copy. A private TabControlAccess property that returns m_ItemViewModel as IViewModelWithTabControl gives the same answer as the field: the view model itself when it implements the interface, and null when it does not or when the view model is null. The cast costs next to nothing, so caching its result is not worth a second piece of state.

I could keep the field and merely fold the is check and the cast into a single as. That saves a line or two but leaves the actual weakness, because two fields still have to change together. Deriving the access removes the possibility of a mismatch between them, which is the reason to touch this code at all.

The derivation does add one trap in the setter. Once m_ItemViewModel holds the new value, the property describes the new view model, so the old access has to be read before the assignment. I take it into a local first, then store the value, then pass the old access and the current one to a small method that moves the handler. If the read came after the assignment, the old view model would keep its subscription and its tab changes would go on adding history entries for this item.

The handler move goes into its own method, next to the handler it attaches and detaches. It takes the old and the new access, either of which may be null, and unsubscribes before it subscribes, as the setter does today. The setter is then left with a comparison, a store, the move and the notification. The early return for the same instance stays in front of all of that, so assigning the current view model again still does not touch the subscription and does not notify.

Take an item whose view model has tabs and currently shows index 2. Under the present lines TabItemIndex reads 2 through the stored field, writing 2 returns early, and writing 1 calls SelectTabItemIndex(1). With the derived access the getter reads 2 from the same object, writing 2 still returns early, and writing 1 still makes that one call.

Now replace that view model with a plain object that has no tab control. Today the setter unsubscribes, nulls the field and skips the second block, so TabItemIndex reads 0 and a write of 3 is ignored. Afterwards the old access is captured and unsubscribed, the cast of the plain object gives null, nothing is subscribed, and the index again reads 0 while the write of 3 returns without a call. This matters because a history item takes its tab index from this property, and the root model writes a stored index back through it.

In the TabItemIndex accessors I read the derived access once into a local and use it for both the null test and the call. The setter's two guards become one condition, with the null test on the left so that the index is never read from a missing access. I do not write the setter guard in terms of the item's own getter. That would look shorter, but without tab access the getter says 0, so a write of 3 would pass the guard and hit a null reference.

The read-only check has a smaller form of the same problem. It returns false for a null EditState, casts to ILogicSetup, returns false for a null result and then reads IsReadOnly. Casting null with as already gives null, so the first test can never change the outcome. One cast followed by a combined condition covers a null edit state, an edit state of another kind, and a logic setup that is or is not read-only.

The tooltip getter currently starts from the item's own text and overwrites it inside a nested block when the item is a read-only root. I split the two questions. ItemToolTip decides only whether to show its own tooltip or the read-only one, and the wording for readers and non-readers moves to a private property beside ReadOnlySetupText, where the other read-only text lives. For a writable setup with the tooltip "Outputs", both forms return "Outputs" and neither looks at CommonData. For a read-only setup both choose between the same two localized strings by IsReader.

I keep the new members private. Nothing outside the class needs the tab access or the notice on its own, and the public properties keep their names, types and accessors. The root model's way of assigning view models and tab indexes therefore compiles and works as before, and bindings to ItemToolTip still read the same property.

There is one narrow difference in timing. While the handlers are being moved, the tab access already points at the new view model, whereas today the field passes through the old value and null. That could be noticed only if adding or removing an event handler called back into the item. An ordinary event does not do that, and I consider it very unlikely here, but the implementers of the interface are worth a quick look.

A test should pin the subscription behaviour first, since that is where a slip would hide. With two view models that both have tabs, replacing the first by the second should leave a tab change in the first without a history entry and give exactly one entry for a change in the second, carrying the old index. Assigning null should read back as index 0. The tooltip deserves three cases: writable, read-only as a reader, and read-only otherwise. The read-only check needs a null edit state and one that is not an ILogicSetup, both giving false.

@@ -38,7 +38,6 @@
         string m_ItemName;
         ImageSource m_ChangedImage;
         object m_ItemViewModel;
-        IViewModelWithTabControl m_TabControlAccess;
         readonly string m_ItemToolTip;            // Tooltip explaining this entry in the setup view
 
         /// <summary>Constructor.</summary>
@@ -101,19 +100,8 @@
         /// <summary>The tooltip for this setup view tree item.</summary>
         public string ItemToolTip
         {
-            get
-            {
-                string tooltip = m_ItemToolTip;
-                // A read-only setup root shows a read-only notice instead of its own tooltip,
-                // worded by whether the common data marks the user as a reader.
-                if (IsReadOnlySetupRoot)
-                {
-                    tooltip = Common.ViewModelBase.CommonData.IsReader
-                                    ? LordeNo.Localization.UI.UI.SetupViewToolTipReadonlyBecauseReaderSetup
-                                    : LordeNo.Localization.UI.UI.SetupViewToolTipReadonlySetup;
-                }
-                return tooltip;
-            }
+            // A read-only setup root shows a read-only notice instead of its own tooltip.
+            get { return this.IsReadOnlySetupRoot ? this.ReadOnlySetupToolTip : this.m_ItemToolTip; }
         }
 
         /// <summary>The friendly tree view item name to display.</summary>
@@ -139,44 +127,43 @@
                 // Comparison on object is by reference, so assigning the same instance skips
                 // rewiring the tab handlers.
                 if (value == this.m_ItemViewModel) return;
+
+                // The tab control access follows the view model, so the old one has to be read
+                // before the new view model is stored.
+                IViewModelWithTabControl oldAccess = this.TabControlAccess;
                 this.m_ItemViewModel = value;
-
-                // Remove event handler from existing tab control access.
-                if (this.m_TabControlAccess != null)
-                {
-                    // Unsubscribe first so tab changes in the old view model no longer add history
-                    // entries for this item.
-                    this.m_TabControlAccess.TabItemIndexChanged -= this.OnTabAccessTabItemIndexChanged;
-                    this.m_TabControlAccess = null;
-                }
-
-                // Establish tab control access and add event handlers.
-                if (this.m_ItemViewModel is IViewModelWithTabControl)
-                {
-                    this.m_TabControlAccess = (IViewModelWithTabControl) this.m_ItemViewModel;
-                    this.m_TabControlAccess.TabItemIndexChanged += this.OnTabAccessTabItemIndexChanged;
-                }
+                this.MoveTabIndexHandler(oldAccess, this.TabControlAccess);
 
                 // Notify changes.
                 OnPropertyChanged(() => this.ItemViewModel);
             }
         }
 
+        /// <summary>
+        /// The tab control access of the current item view model, or null if there is no view model
+        /// or it has no tab control.
+        /// </summary>
+        IViewModelWithTabControl TabControlAccess
+        {
+            // Derived on every read, so it can never differ from the item view model.
+            get { return this.m_ItemViewModel as IViewModelWithTabControl; }
+        }
+
         /// <summary>The selected content tab item.</summary>
         public int TabItemIndex
         {
             get
             {
                 // Without tab access the index reads as 0 and writes are ignored.
-                if (this.m_TabControlAccess == null) return 0;
-                return this.m_TabControlAccess.TabItemIndex;
-            }
-            set
-            {
-                if (this.m_TabControlAccess == null) return;
-                // Avoids asking the view model to select the tab that is already shown.
-                if (value == this.m_TabControlAccess.TabItemIndex) return;
-                this.m_TabControlAccess.SelectTabItemIndex(value);
+                IViewModelWithTabControl access = this.TabControlAccess;
+                return access == null ? 0 : access.TabItemIndex;
+            }
+            set
+            {
+                IViewModelWithTabControl access = this.TabControlAccess;
+                // Also avoids asking the view model to select the tab that is already shown.
+                if (access == null || value == access.TabItemIndex) return;
+                access.SelectTabItemIndex(value);
             }
         }
 
@@ -215,10 +202,8 @@
             {
                 // Read-only only when the edit state is an ILogicSetup reporting IsReadOnly;
                 // otherwise false.
-                if (EditState == null) return false;
                 var logicSetup = EditState as ILogicSetup;
-                if (logicSetup == null) return false;
-                return logicSetup.IsReadOnly;
+                return logicSetup != null && logicSetup.IsReadOnly;
             }
         }
 
@@ -229,6 +214,20 @@
         {
             // The localized read-only word wrapped in parentheses, for example "(Read-only)".
             get { return string.Format("({0})", LordeNo.Localization.UI.UI.CommonReadOnly); }
+        }
+
+        /// <summary>
+        /// Tooltip to display for the root item when a setup is readonly.
+        /// </summary>
+        string ReadOnlySetupToolTip
+        {
+            get
+            {
+                // Worded by whether the common data marks the user as a reader.
+                return Common.ViewModelBase.CommonData.IsReader
+                                ? LordeNo.Localization.UI.UI.SetupViewToolTipReadonlyBecauseReaderSetup
+                                : LordeNo.Localization.UI.UI.SetupViewToolTipReadonlySetup;
+            }
         }
 
         /// <summary>
@@ -255,5 +254,25 @@
             // previously open tab.
             this.RootModel.AddHistoryItem(this, args.OldIndex);
         }
+
+        /// <summary>
+        /// Moves the tab index handler from a replaced view model to its successor.
+        /// </summary>
+        /// <param name="oldAccess">Tab control access of the replaced view model; may be null.</param>
+        /// <param name="newAccess">Tab control access of the new view model; may be null.</param>
+        void MoveTabIndexHandler(IViewModelWithTabControl oldAccess, IViewModelWithTabControl newAccess)
+        {
+            // Unsubscribe first so tab changes in the old view model no longer add history
+            // entries for this item.
+            if (oldAccess != null)
+            {
+                oldAccess.TabItemIndexChanged -= this.OnTabAccessTabItemIndexChanged;
+            }
+
+            if (newAccess != null)
+            {
+                newAccess.TabItemIndexChanged += this.OnTabAccessTabItemIndexChanged;
+            }
+        }
     }
 }
